Leave days can be listed with a subject, detail, resource and duration text, but nothing says where a day sits in time. A calendar or scheduler showing these rows needs a start, an end and whether the entry fills the whole day, and today each screen would have to work that out from the date and amount on its own. A leave day should give these directly, derived from its date and amount: a full day covers the whole date, a half day covers its first half, and longer whole-day amounts span several days. The stored columns and existing texts must stay as they are.

The class already looks built to feed an appointment view. It has AppointSubject, AppointSubjectDetail and AppointResource, plus a Duration text. What it lacks is any time range. LeaveDate is a plain DateTime column and LeaveAmount is a double counting days. Any view that wants to draw the row has to combine those two itself, and it has to decide what 0.5 means as a span of time. That decision belongs with the row, next to the other Appoint properties.

I will add three read-only, non-persistent properties in the same style as the others: AppointStart, AppointEnd and AppointAllDay. Because they are marked NonPersistent and only read the existing fields, the table and its columns are untouched. Document, LeaveType, LeaveDate, LeaveAmount and LeaveInfo keep their mappings. AppointSubject, AppointSubjectDetail, AppointResource and Duration also keep their results, so "Sick:doctor", "Full-Day", "Half Day" and string.Empty for 0.25 all stay as they are today.

AppointStart is leaveDate.Date. The date may have been stored with a time part, and a leave day is about the date, so I drop the time rather than trust it. A day that was never set holds DateTime.MinValue, and its Date is still MinValue, which is harmless.

AppointEnd is the start plus the amount taken as days, using AddDays. This treats the amount as a fraction of a 24-hour day. An amount of 1 on 21 December 2026 runs from midnight on the 21st to midnight on the 22nd. An amount of 0.5 on the 22nd ends at 12:00 that day. An amount of 0.25 ends at 06:00, and 2 ends two days later. That last case matters because Duration gives an empty string for 2, but the range still spans two days, so a calendar shows what was booked. I also thought about keying half days off LeaveInfo, since the comments use "am" as an example of info. But that field is free text with no fixed vocabulary, and reading meaning into it would be guesswork. A plain proportional span is predictable and easy to test.

Amounts of 0 or below have no sensible length. AddDays with a negative value would put the end before the start, which most schedulers reject or draw strangely. I clamp with Math.Max(amount, 0), so such rows give an end equal to the start. Adding days to a date near DateTime.MaxValue would throw, but a leave date there is not realistic, and I leave it alone rather than hide it.

AppointAllDay is true when the amount is a whole number of at least 1, checked as amount >= 1 and amount equal to Math.Floor(amount). So 1 and 2 are all-day, while 0.5, 0.25 and 1.5 are not and keep their clock times. The all-day flag and the end agree: an all-day entry always ends on a midnight.

I will also extend the header comment, which lists what the computed properties give, so it names the start, end and all-day flag. I will put a short summary on LeaveAmount saying it is a fraction of a day and sets the span between start and end. Nothing else changes. The callers that build days with Annual, Sick and Other and amounts of 1, 0.5 and 0.25 still compile and get the same texts and filtering in LeaveForm.

A test should pin down a few cases. For 1 on a date with a time part, the start is midnight of that date, the end is the next midnight, and AppointAllDay is true. For 0.5, the end is noon and the flag is false. For 0.25, the end is 06:00. For 2, the end is two days on and the flag is true. For 0, the end equals the start. It should also check that Duration still returns string.Empty for 0.25, to show the new range does not change the existing text.

@@ -1,6 +1,7 @@
 /*
  * Stores one day or part day of leave for a document process, in the TrnLeaveDay table. The
- * computed properties give subject, detail, resource and duration text for display. LeaveForm
+ * computed properties give subject, detail, resource and duration text for display, and a
+ * start, end and all-day flag so a day can be placed on a calendar. LeaveForm
  * loads these rows by Document and filters them by LeaveType.
  */
 using System;
@@ -72,6 +73,27 @@
         }
 
         [NonPersistent]
+        public DateTime AppointStart
+        {
+            get
+            {
+                // The day begins at midnight of LeaveDate, whatever time of day was stored.
+                return leaveDate.Date;
+            }
+        }
+
+        [NonPersistent]
+        public DateTime AppointEnd
+        {
+            get
+            {
+                // The end lies the amount of a day after the start, so 1 gives the next midnight
+                // and 0.5 gives midday. An amount of 0 or less gives an end equal to the start.
+                return AppointStart.AddDays(Math.Max(amount, 0));
+            }
+        }
+
+        [NonPersistent]
         public int AppointResource
         {
             get
@@ -104,6 +126,16 @@
             }
         }
 
+        [NonPersistent]
+        public bool AppointAllDay
+        {
+            get
+            {
+                // Whole days of 1 or more fill the day; any part day keeps its times.
+                return amount >= 1 && amount == Math.Floor(amount);
+            }
+        }
+
         [PersistentAttribute("DocumentId")]
         public DocumentProcess Document
         {
@@ -131,6 +163,9 @@
             set { SetPropertyValue<DateTime>("LeaveDate", ref leaveDate, value); }
         }
 
+        /// <summary>
+        /// A fraction of a day; it sets the span from AppointStart to AppointEnd.
+        /// </summary>
         [PersistentAttribute("Amount")]
         public double LeaveAmount
         {
